While C# code is edited, parse errors land in the error control as one run of text. Nothing separates them, and there is no way to get from an error to its place in the code. I want one error per line, in text order, each starting with its line and column, followed by its description. Double-clicking one should put the caret there. The host should also be able to step to the next or previous error, jump to one by index and read the count, even without an error control. Errors from replaced text or a replaced language must not be jumped to. Loading C# again must not multiply the work.

The weak spot is what OnEditorDocumentParseDataChanged does with the errors it receives. It clears the error control, puts the errors into a ListView that is never displayed, and calls AddText with each item's ToString. AddText appends exactly what it is given, so two errors whose texts are A and B arrive as AB on the same line. With a handful of syntax errors the control becomes one long line that is hard to read and impossible to act on.

The deeper cause is that the errors are turned into strings at once and then forgotten. Each one carries a position range, but nothing in the control keeps it, so neither the user nor the host can return to the offending line. GotoLine exists, but a caller would have to dig the line number out of the error text first. So I keep the errors themselves, in a list called myErrors, and treat the text in the error control as a view of that list.

I sort the list by start line and then by start character when the parse data changes. The parser may or may not report errors in that order, and I don't want to depend on it, because the written text and the stepping both need the order of the document. Sorting also makes the line number in the error control equal to the index in the list, which is the whole mapping a double-click needs.

Each error becomes one line of the form (line,column): description, counted from one. I use the description and build the position myself rather than keep ToString, since I don't know what ToString includes and the position could end up printed twice. Line breaks inside a description are flattened, because a description spanning two lines would shift every index after it. Every error, the last one too, ends with a line break. I know that the macro dialog appends console text to a TextControl, and if that is the same control as the one receiving errors, its output should start on a fresh line.

As an example, take two errors: "; expected" at line index 11, character 4, and "Identifier expected" at line index 2, character 0, reported in that order. Under the present lines their ToString texts are appended back to back in reported order. With the new code the control reads "(3,1): Identifier expected" on its first line and "(12,5): ; expected" on its second. With no errors the control is still simply emptied, as it is now.

For the double-click, the obvious route is to let the code editor subscribe to the error control's mouse event. I decide against that. Several script documents can probably share one error control, and then every one of them would react to the same click and fight over the focus. Instead the error control remembers which TextControl wrote its current contents, in myErrorSource, and forwards the click only there. The handler is attached once, in the constructor, and does nothing in a control that has no such source.

That mapping can go stale if someone types in the error control or the host inserts text above the errors. So the clicked line's text is passed along, and the source jumps only if it equals the text it would write for that index. A click on console output below the errors, or on the empty last line, finds no error at that index and is ignored. If the text was altered, nothing happens, which is better than landing in the wrong place.

GotoError, GotoNextError and GotoPreviousError all return whether they moved, and ErrorCount gives the number. Stepping starts from the caret and not from a remembered index, because the list is rebuilt with every parse and a stored index would mean something else after a few keystrokes. With the two errors above and the caret at (2,0), next goes to (11,4), and next again wraps to (2,0). With an empty list both directions return false and leave the caret alone.

Positions need care because they belong to the text that was parsed, which may already have changed. GetErrorPosition limits the line to the last one in the current snapshot and the character to that line's length. An error at line index 40 in a document that has shrunk to ten lines goes to the end of line index 9. The C# document is also parsed together with header and footer text, so I allow for positions outside the main text: a negative line becomes the very start of the document. Whether the library really reports such positions still has to be checked.

Stepping must compare against those limited positions and not the raw ones. If it compared raw values, an error past the end would always count as lying after the caret, and next would pick it again and again instead of wrapping round. With the limited position, the caret already stands on it, so the strict comparison moves on. Two errors at the same spot are visited as one stop, which I find acceptable.

LoadCSharpLanguage needs work as well. At present it subscribes to DocumentParseDataChanged only when an error control is supplied, and each such call adds another subscription, so loading the language twice makes every parse write the errors twice. I detach the handler before attaching it, which leaves exactly one. I also attach it when no control is passed, since counting and stepping are useful on their own. A null argument on a later call leaves an earlier error control in place, as it does now.

Because the handler can now run without an error control, writing has to be conditional on having one. Parse data that is null or not LL parse data still leaves everything untouched, so LoadDIN66025Language clears the list itself. The old text may stay in the error control after that switch, but a double-click on it finds no error and does nothing. I leave the text there because the task only asks that such errors not be jumped to.

Load and New replace the text, so both drop the kept errors before touching the document; whatever the next parse reports fills the list again. They also forget the error source, which matters when the control being emptied is the error control itself. WriteErrors therefore calls New on it first and sets the source last. The other order would wipe the link it had just made. The callers that use New, Load and AddText today keep the same signatures and the same text handling.

A test should feed an unsorted pair of errors and pin the exact two lines written, then double-click each and check the caret in the code editor. It should cover wrapping in both directions, an empty list, an error past the end of a shortened text, and two code editors sharing one error control where only the last writer reacts. Finally, it should call LoadCSharpLanguage twice and check that one parse writes the errors once, and confirm that after New or a language switch an old error line no longer moves the caret.

@@ -4,14 +4,16 @@
  * by calling LoadDIN66025Language or LoadCSharpLanguage. For DIN66025 it then supplies entries
  * through LoadDIN66025Completion; after that, the auto-complete command opens a list built from
  * them and reports the committed text through OnCompletionSessionEventHandler. For C#, another
- * TextControl can be passed in to receive parse errors as text whenever parse data changes. State
- * carried between calls is the marked line, the line found by IsBreakpointFromLine, the loaded
- * file path and the last search result.
+ * TextControl can be passed in to receive parse errors as text, one per line, whenever parse data
+ * changes; a double-click on such a line moves the caret to the error, and the host can step
+ * through the errors itself. State carried between calls is the marked line, the line found by
+ * IsBreakpointFromLine, the loaded file path, the last search result and the latest parse errors.
  */
 namespace TxtEditor
 {
     using ActiproSoftware.Text;
     using ActiproSoftware.Text.Languages.DotNet;
+    using ActiproSoftware.Text.Parsing;
     using ActiproSoftware.Text.Parsing.LLParser;
     using ActiproSoftware.Text.Searching;
     using ActiproSoftware.Text.Tagging;
@@ -41,9 +43,19 @@
         /// <summary>
         /// Second TextControl that receives parse error text; it is set only when
         /// LoadCSharpLanguage gets a non-null control, and it is written by
-        /// OnEditorDocumentParseDataChanged.
+        /// WriteErrors.
         /// </summary>
         private TextControl myTextControlErrors;
+        /// <summary>
+        /// Errors of the latest parse, ordered by their start position; the index of an error is
+        /// also its line in the error control.
+        /// </summary>
+        private readonly List<IParseError> myErrors = new List<IParseError>();
+        /// <summary>
+        /// Set on a control that shows errors: the TextControl whose errors it shows at the
+        /// moment, or null when its text is not an error list.
+        /// </summary>
+        private TextControl myErrorSource;
         /// <summary>
         /// Entries listed by ShowCompletionList; null until LoadDIN66025Completion is called, and
         /// held by reference, so later changes to the caller's list show up in the next completion
@@ -83,6 +95,8 @@
             myProvidertypes.RegisterAll();
 
             syntaxEditor.IsDefaultContextMenuEnabled = false;
+            // Has an effect only while this control shows the errors of another one.
+            syntaxEditor.MouseDoubleClick += this.OnEditorMouseDoubleClick;
             // The ambient registry is a shared instance, so this AntiqueWhite current-line
             // background applies to every editor that uses it, not just this control.
             AmbientHighlightingStyleRegistry.Instance[myProvidertypes.CurrentLine].Background = Colors.AntiqueWhite;
@@ -100,6 +114,8 @@
             // Replaces whatever language the main document had before, including a C# language set
             // by LoadCSharpLanguage.
             this.syntaxEditor.Document.Language = language;
+            // Errors found by the previous language no longer apply.
+            this.myErrors.Clear();
         }
         /// <summary>
         /// LÃ¤dt die Syntax fÃ¼r die Autovervollstï¿½ndigung
@@ -147,13 +163,13 @@
             languagetop.UnregisterParser();
             this.headerEditor.Document.Language = languagetop;
             this.footerEditor.Document.Language = languagetop;
-            // Error reporting is wired only when a target control is given; each such call adds
-            // one more subscription to DocumentParseDataChanged.
+            // Without a new target control an earlier one stays in use.
             if (aTextControlErrors != null)
-            {
                 this.myTextControlErrors = aTextControlErrors;
-                this.syntaxEditor.DocumentParseDataChanged += this.OnEditorDocumentParseDataChanged;
-            }
+            // Errors are collected even without a target control; detaching first keeps a single
+            // subscription however often this method is called.
+            this.syntaxEditor.DocumentParseDataChanged -= this.OnEditorDocumentParseDataChanged;
+            this.syntaxEditor.DocumentParseDataChanged += this.OnEditorDocumentParseDataChanged;
         }
         /// <summary>
         /// Erzeugt die Liste der zu vervollstï¿½ndigenden Sprache.
@@ -299,6 +315,53 @@
                 this.syntaxEditor.ActiveView.Selection.SelectToLineEnd();
             }
 
+        }
+
+        /// <summary>
+        /// Number of errors found by the latest parse.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return this.myErrors.Count; }
+        }
+
+        /// <summary>
+        /// Moves the caret to the start of an error and focuses the editor.
+        /// </summary>
+        /// <param name="aIndex">Index of the error in text order, starting at 0</param>
+        /// <returns>false when there is no such error</returns>
+        public bool GotoError(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= this.myErrors.Count)
+                return false;
+
+            this.syntaxEditor.ActiveView.Selection.CaretPosition = this.GetErrorPosition(this.myErrors[aIndex]);
+            this.syntaxEditor.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the first error after the caret, or to the first one of the text when none
+        /// follows.
+        /// </summary>
+        /// <returns>false when there are no errors</returns>
+        public bool GotoNextError()
+        {
+            TextPosition lcaret = this.syntaxEditor.ActiveView.Selection.CaretPosition;
+            int lindex = this.myErrors.FindIndex(oError => ComparePositions(this.GetErrorPosition(oError), lcaret) > 0);
+            return this.GotoError(lindex < 0 ? 0 : lindex);
+        }
+
+        /// <summary>
+        /// Moves to the last error before the caret, or to the last one of the text when none
+        /// precedes it.
+        /// </summary>
+        /// <returns>false when there are no errors</returns>
+        public bool GotoPreviousError()
+        {
+            TextPosition lcaret = this.syntaxEditor.ActiveView.Selection.CaretPosition;
+            int lindex = this.myErrors.FindLastIndex(oError => ComparePositions(this.GetErrorPosition(oError), lcaret) < 0);
+            return this.GotoError(lindex < 0 ? this.myErrors.Count - 1 : lindex);
         }
 
         /// <summary>
@@ -475,6 +538,7 @@
         /// <param name="aFile">Pfad welches geladen werden soll.</param>
         public void Load(string aFile)
         {
+            this.ResetErrors();
             // The path is cleared before loading, so if LoadFile throws, OpenedFile stays empty
             // while the document text is already cleared.
             myFile = "";
@@ -487,8 +551,9 @@
         /// </summary>
         public void New()
         {
-            // Only the text and the path are reset; the language and the marked-line record stay
-            // as they are.
+            // Only the text, the path and the errors are reset; the language and the marked-line
+            // record stay as they are.
+            this.ResetErrors();
             myFile = "";
             this.syntaxEditor.Document.SetText("");
         }
@@ -499,8 +564,8 @@
         public void AddText(string aText)
         {
             // Appends at the document end under the default Text change type;
-            // OnEditorDocumentParseDataChanged uses it to write errors one after another with no
-            // separator added here.
+            // no separator is added here, so callers such as WriteErrors supply their own line
+            // breaks.
             this.syntaxEditor.Document.AppendText(new Text(), aText);
         }
 
@@ -551,23 +616,102 @@
 
             if (ldata != null)
             {
-                // Any error clears the error control and then appends each error's ToString text;
-                // when there are no errors, the control is only cleared.
-                if (ldata.Errors != null && ldata.Errors.Count() > 0)
-                {
-                    this.myTextControlErrors.New();
-                    // The ListView is never shown; it only serves to enumerate the errors by
-                    // index.
-                    System.Windows.Controls.ListView llistview = new System.Windows.Controls.ListView();
-                    llistview.ItemsSource = ldata.Errors;
-                    for (int i = 0; i < llistview.Items.Count; i++)
-                    {
-                        this.myTextControlErrors.AddText(llistview.Items[i].ToString());
-                    }
-                }
-                else
-                    this.myTextControlErrors.New();
-            }
+                // Text order is needed both for stepping and for the lines of the error control.
+                this.myErrors.Clear();
+                if (ldata.Errors != null)
+                    this.myErrors.AddRange(ldata.Errors
+                        .OrderBy(oError => oError.PositionRange.StartPosition.Line)
+                        .ThenBy(oError => oError.PositionRange.StartPosition.Character));
+                this.WriteErrors();
+            }
+        }
+        /// <summary>
+        /// Writes the current errors to the error control, one per line; without errors the
+        /// control is only cleared.
+        /// </summary>
+        private void WriteErrors()
+        {
+            if (this.myTextControlErrors == null)
+                return;
+
+            StringBuilder ltext = new StringBuilder();
+            foreach (IParseError oError in this.myErrors)
+                ltext.Append(FormatError(oError)).Append("\r\n");
+
+            this.myTextControlErrors.New();
+            if (ltext.Length > 0)
+                this.myTextControlErrors.AddText(ltext.ToString());
+            // Must come after New, which resets the source.
+            this.myTextControlErrors.myErrorSource = this;
+        }
+        /// <summary>
+        /// Forgets the errors of this control and the source of the errors it shows.
+        /// </summary>
+        private void ResetErrors()
+        {
+            this.myErrors.Clear();
+            this.myErrorSource = null;
+        }
+        /// <summary>
+        /// Runs in the control that shows the errors and sends the control they came from to the
+        /// error in the caret line.
+        /// </summary>
+        private void OnEditorMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (this.myErrorSource == null || e.ChangedButton != MouseButton.Left)
+                return;
+
+            int lline = this.syntaxEditor.ActiveView.Selection.CaretPosition.Line;
+            string ltext = this.syntaxEditor.Document.CurrentSnapshot.Lines[lline].Text;
+            if (this.myErrorSource.GotoErrorFromText(lline, ltext))
+                e.Handled = true;
+        }
+        /// <summary>
+        /// Goes to an error only if the given line still holds its text, so text that was typed
+        /// or added in the error control leads nowhere.
+        /// </summary>
+        private bool GotoErrorFromText(int aIndex, string aText)
+        {
+            if (aIndex >= this.myErrors.Count || FormatError(this.myErrors[aIndex]) != aText.TrimEnd('\r', '\n'))
+                return false;
+            return this.GotoError(aIndex);
+        }
+        /// <summary>
+        /// One line of text for an error, with line and column counted from 1.
+        /// </summary>
+        private static string FormatError(IParseError aError)
+        {
+            TextPosition lstart = GetErrorStart(aError);
+            // A line break in the description would shift the lines of all later errors.
+            string ldescription = (aError.Description ?? "").Replace("\r", "").Replace("\n", " ");
+            return $"({lstart.Line + 1},{lstart.Character + 1}): {ldescription}";
+        }
+        /// <summary>
+        /// Start of an error; anything before the main text counts as the start of the text.
+        /// </summary>
+        private static TextPosition GetErrorStart(IParseError aError)
+        {
+            TextPosition lstart = aError.PositionRange.StartPosition;
+            return lstart.Line < 0 ? new TextPosition(0, 0) : lstart;
+        }
+        /// <summary>
+        /// Start of an error limited to the current text, which may have become shorter since it
+        /// was parsed.
+        /// </summary>
+        private TextPosition GetErrorPosition(IParseError aError)
+        {
+            TextPosition lstart = GetErrorStart(aError);
+            var llines = this.syntaxEditor.Document.CurrentSnapshot.Lines;
+            int lline = Math.Min(lstart.Line, llines.Count - 1);
+            int llength = llines[lline].EndOffset - llines[lline].StartOffset;
+            // An error behind the last line belongs to the end of the text.
+            return new TextPosition(lline, lstart.Line > lline ? llength : Math.Min(lstart.Character, llength));
+        }
+        private static int ComparePositions(TextPosition aFirst, TextPosition aSecond)
+        {
+            if (aFirst.Line != aSecond.Line)
+                return aFirst.Line.CompareTo(aSecond.Line);
+            return aFirst.Character.CompareTo(aSecond.Character);
         }
         /// <summary>
         /// Result of the most recent FindNext, ReplaceNext or ReplaceAll call; null before any
